The image grid in the zoom view can come out wider or taller than the visible area it is sized from. Each side is rounded to the nearest whole device pixel, so when the area itself ends partway through a pixel, a side that fills the area, or an image side just short of it, can be rounded up past the area's edge by up to half a device pixel. This can push the grid past its container, which probably shows up as clipping or a scrollbar flickering on. The grid should still land on whole device pixels, but no side should ever exceed the visible area.

CalculateImageGrid works in device pixels. It multiplies the parent size by DpiScale and subtracts the part-image margins to get x and y. When the scaled image fits the area in at least one direction, each side narrower than the area is replaced by the image's side. The result goes back through RoundSide, which multiplies by DpiScale again, applies Math.Round, and multiplies by the inverse scale. The intent is that the grid lines up with the device-pixel raster, and it does. But rounding to the nearest pixel has no upper bound tied to the area.

The cause is that the available area is rarely a whole number of device pixels. At DpiScale 1.5 a parent width of 333.7 points gives 500.55 device pixels. If the image overflows in both directions, x stays at 500.55, RoundSide rounds it to 501 and returns 334 points. That is wider than the 333.7 the grid was meant to fill. The same thing happens when the image side is only just smaller than the area. A scaled width of 500.52 is less than 500.55, so x takes the image's width. It then rounds to 501 and again becomes 334 points. Either way the grid is about a third of a point wider than its container.

I want to keep the pixel snapping, because that is what the "ignore WPF rounding" step is for. I also want to keep the existing choice of which side comes from the image and which from the area. What changes is how each kind of side is snapped. A side taken from the area has to be floored, because only the whole pixels the area actually contains are usable. A side taken from the image should still round to nearest, so a 499.6-pixel image still gets 500 pixels. But that result is capped at the floored area, so a near-full image cannot spill over.

I considered a simpler alternative: keep RoundSide and clamp its result in points against the parent size. That would return the unsnapped parent width whenever the clamp applies, which undoes the pixel alignment exactly where it matters. Clamping first and flooring after, all in device pixels, keeps every returned side a whole pixel count divided by DpiScale.

Plain Math.Floor has one trap. An area that should be a whole number of pixels can come out a hair below it after multiplying by DpiScale, for example a width that was itself produced by dividing a pixel count by 1.5. Flooring 499.99999999 would lose a whole pixel. So I add a tiny tolerance before flooring, kept as a named constant next to the margins. It only moves an area up to the next pixel when the area is within a millionth of a device pixel below it.

To make the structure readable, I compute availableWidth and availableHeight once, together with imageWidth and imageHeight. The fit test then compares those values instead of repeating the multiplications. The old code tested the image side against the full expression in the outer condition and against x in the inner one. Both were the same value, so naming it once changes nothing in which branch is taken. The grid starts at the floored area in both directions, and each image-limited side is replaced by its capped rounding.

RoundSide gives way to three small helpers with separate jobs. FloorDevicePixels counts the whole pixels in an area side. RoundImageSide rounds an image side and caps it. ToWpfPoints multiplies by the inverse DpiScale, exactly as RoundSide did for its final step, so the returned points keep the same form. The Math.Round note about halves going to the even number still holds for image sides, and I keep it there. The file header describes CalculateImageGrid in terms of RoundSide, so I rewrite that sentence. The comment above the fit test also needs a word about how each kind of side is snapped.

For the documented example the result is the same. At DpiScale 1 with a 1000x800 area and a 2000x1000 image, scale 0.5 gives an image of 1000 by 500. The width is not below 1000, so it takes the floored area, 1000. The height rounds to 500, giving 1000x500. Scale 1 overflows both ways, giving the floored area 1000x800. Whenever the area is a whole number of pixels, the new path gives what the old one did. For the 333.7-point case at 1.5, both the overflowing image and the 500.52-pixel image now produce 500 pixels, returned as 333.33 points instead of 334.

There are edge cases to think through. The early return of 0 by 0 for a zero-width or zero-height parent stays as it is, and so does GetFitToScreenGridSize. An area smaller than one device pixel now floors to 0, where Math.Round might have given 1. That is correct, since a one-pixel grid would not fit. Areas are never negative here, so the floored values never go below zero, and the Size constructor never sees a negative side. The signature is unchanged, so the call from ImageState that passes the parent size and the current Scale compiles and works as before, apart from the intended cap.

Tests should pin down a few cases. An overflowing image at DpiScale 1.5 with a fractional area must return a width no larger than the parent width, and that width times 1.5 must be a whole number. An image side a fraction below a fractional area must also be capped. An image side of 499.6 pixels in a 1000-pixel area must still round to 500. An area computed as an exact pixel count divided by 1.5 must not lose a pixel to floating-point error. The documented 1000x800 examples should stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Sizes the zoom view's grids from the visible area, the DPI scale and the image's pixel size.
  * GetFitToScreenGridSize scales the area by DpiScale and removes the vertical margin.
- * CalculateImageGrid shrinks the scaled area to the scaled image, then converts back through
- * RoundSide so each side lands on a whole number of device pixels.
+ * CalculateImageGrid shrinks the scaled area to the scaled image and lands each side on a whole
+ * number of device pixels: a side taken from the image is rounded, a side taken from the area is
+ * floored, and no side ends up larger than the visible area.
  */
 using Common.Core.Models.Image;
 using System;
@@ -18,6 +19,9 @@
         const double _fitToScreenVerticalMargin = 40;
         const double _partImageHorizontalMargin = 0;
         const double _partImageVerticalMargin = 0;
+        // Share of a device pixel that floating-point error may take off an area side before it is
+        // floored, so an area that is a whole number of device pixels does not lose one.
+        const double _devicePixelTolerance = 1e-6;
 
         public ImagesGridCalculateModel(ImageStateInfo imageStateInfo)
         {
@@ -48,46 +52,69 @@
                 return new Size(0, 0);
             }
 
-            double x = parentGrid.Width * _imageStateInfo.DpiScale - _partImageHorizontalMargin;
-            double y = parentGrid.Height * _imageStateInfo.DpiScale - _partImageVerticalMargin;
+            double dpiScale = _imageStateInfo.DpiScale;
+            double availableWidth = parentGrid.Width * dpiScale - _partImageHorizontalMargin;
+            double availableHeight = parentGrid.Height * dpiScale - _partImageVerticalMargin;
+            double imageWidth = scale * _imageStateInfo.ImagePixelSize.Width;
+            double imageHeight = scale * _imageStateInfo.ImagePixelSize.Height;
+
+            // Whole device pixels the area holds; no side of the grid may go past them.
+            double maxWidth = FloorDevicePixels(availableWidth);
+            double maxHeight = FloorDevicePixels(availableHeight);
 
             // If the scaled image fits the area in at least one direction, each side narrower than
-            // the area takes the image's side. If it overflows both, the full area is kept.
+            // the area takes the image's side, rounded to a whole device pixel but capped at the
+            // area. If it overflows both, the full area is kept, floored to whole device pixels.
             // Example at DpiScale 1 with area 1000x800 and a 2000x1000 image: scale 0.5 gives
             // 1000x500, and scale 1 gives 1000x800.
-            if (scale * _imageStateInfo.ImagePixelSize.Width <= parentGrid.Width * _imageStateInfo.DpiScale - _partImageHorizontalMargin ||
-                scale * _imageStateInfo.ImagePixelSize.Height <= parentGrid.Height * _imageStateInfo.DpiScale - _partImageVerticalMargin)
+            double width = maxWidth;
+            double height = maxHeight;
+
+            if (imageWidth <= availableWidth || imageHeight <= availableHeight)
             {
-                if (scale * _imageStateInfo.ImagePixelSize.Width < x)
+                if (imageWidth < availableWidth)
                 {
-                    x = scale * _imageStateInfo.ImagePixelSize.Width;
+                    width = RoundImageSide(imageWidth, maxWidth);
                 }
 
-                if (scale * _imageStateInfo.ImagePixelSize.Height < y)
+                if (imageHeight < availableHeight)
                 {
-                    y = scale * _imageStateInfo.ImagePixelSize.Height;
+                    height = RoundImageSide(imageHeight, maxHeight);
                 }
             }
-            
-            return new Size(RoundSide(x / _imageStateInfo.DpiScale), RoundSide(y / _imageStateInfo.DpiScale));
+
+            return new Size(ToWpfPoints(width), ToWpfPoints(height));
         }
 
         /// <summary>
-        /// Multiplies back to device pixels, rounds to a whole count and divides again. For
-        /// example, 333.4 at 1.5 is 500.1, rounds to 500 and is returned as 333.33. Math.Round
-        /// sends halves to the even number, so 500.5 also becomes 500.
+        /// Rounds an image side to the nearest whole device pixel, but never past the last whole
+        /// pixel of the area. Math.Round sends halves to the even number, so 500.5 becomes 500.
         /// </summary>
-        private double RoundSide(double wpfPoints)
+        private double RoundImageSide(double devicePixels, double maxDevicePixels)
+        {
+            return Math.Min(Math.Round(devicePixels), maxDevicePixels);
+        }
+
+        /// <summary>
+        /// Counts the whole device pixels an area side holds. For example, 500.55 gives 500. A
+        /// side within the tolerance below a whole number counts as that number.
+        /// </summary>
+        private double FloorDevicePixels(double devicePixels)
+        {
+            return Math.Floor(devicePixels + _devicePixelTolerance);
+        }
+
+        /// <summary>
+        /// Converts a whole count of device pixels back to WPF points. For example, 500 device
+        /// pixels at 1.5 are returned as 333.33.
+        /// </summary>
+        private double ToWpfPoints(double devicePixels)
         {
             //-----Игнор округления Wpf--
 
-            double dpiScale = _imageStateInfo.DpiScale;
-            double invDpiScale = 1d / dpiScale;
+            double invDpiScale = 1d / _imageStateInfo.DpiScale;
 
-            wpfPoints = Math.Round(wpfPoints * dpiScale);
-            wpfPoints *= invDpiScale;
-
-            return wpfPoints;
+            return devicePixels * invDpiScale;
         }
     }
 }
